When the embedded icon resource cannot be converted, the provider's Icon is null for the rest of the process, and nothing an installer or administrator can do will supply one. We want a second source: an .ico or .png file named after the add-in assembly and placed in the directory where the credits file is already looked up. The embedded icon still wins whenever it loads, a file that is not really such an image is ignored, and Icon stays null only if nothing usable exists. Obtaining the provider settings should also stop triggering icon work.

Today the icon has exactly one chance. The static constructor calls Resource.file.ToByteArray() inside a try, and the bare catch leaves _icon at null. Because _icon is a static readonly field, that outcome is final for the process, and the Icon getter simply hands the null on. The summary above the field admits as much. Swallowing the exception is reasonable, since a missing picture should not stop an add-in from loading, but there is no next step after the failure.

There is a second awkwardness in the same place. The conversion sits in the static constructor of the whole configuration type, so it runs as soon as anyone creates an instance or touches the static Configuration field. The file property service configuration reads Configuration.FilePropertyService, and the provider creates a new configuration object; neither has any interest in a picture. If I add file lookups to the static constructor, those callers start paying for disk access too whenever the resource is bad, so the icon has to move out of there first.

For the second source I want something a deployment can supply without a rebuild. Credits already shows the pattern: it combines the executing assembly's directory with a name from Identity. I use the same directory for the icon and pull that combination into a small private helper, ResolveBesideAssembly, so both lookups are bound to agree. For the name I take the assembly's own simple name and append .ico or .png. That needs no new constant in Identity and is easy to explain to whoever installs the add-in.

The loading goes into a private nested static class, ProviderIcon, with a single internal Bytes field. The runtime initializes that class only in connection with the Icon getter, which is the only code that uses it, and guarantees the initializer runs once even with several threads reading. Lazy<T> would express the same thing, but it needs a framework version I would have to check for this project, and the nested class costs nothing extra. A null check in the getter that loads on demand would need its own locking story, so I prefer not to write one.

The order is resource, then .ico, then .png, chained with the null-coalescing operator. The resource comes first on purpose: this is a fallback and not a customization hook, so an installation whose resource converts properly returns what the conversion yields, whatever files lie beside the assembly. Each attempt catches its own exceptions and answers null. That matters for the chain, because a locked or unreadable .ico must not prevent the .png from being tried, and because an exception escaping the initializer would make every later read of Icon throw.

Files in a directory are less trustworthy than an embedded resource, so I compare the first four bytes with the signature of the expected format: 00 00 01 00 for .ico and 89 50 4E 47 for .png. Without that check, a text file saved under the right name would reach the host as icon bytes and probably fail somewhere far from here. It is only a signature check; a file that is damaged further in still passes, and fully decoding the image just to verify it seems out of proportion.

Suppose the conversion throws and the directory holds only a valid .png with the assembly's name. Under the present lines the catch runs, _icon stays null and Icon returns null. Under the new lines LoadEmbedded returns null, the .ico attempt finds no file and returns null, and the .png attempt returns the file's bytes, which Icon then returns. With no file at all, both versions return null.

Now suppose the conversion throws and the .ico is truncated to the three bytes 00 00 01. Take(4) yields three elements, SequenceEqual sees a different length and answers false, so the file is rejected without any index running out of range. An empty file is rejected the same way. The search then moves on to the .png.

One trap lies in the nested class itself. Static field initializers run in textual order, so Bytes has to be declared below the two signature arrays. Placed above them, it would pass null signatures, reading signature.Length would throw, the catch would hide it, and every fallback file would be silently refused. I state this in a comment, because a later tidy-up could easily reorder the fields.

Removing the static constructor slightly changes when Configuration is built: creating an instance no longer has to trigger it, but it is still initialized before its first access, and GetProviderConfiguration still returns that same object. The comment on Configuration explains itself through the static constructor, so it needs new wording. The result of the icon search stays fixed after the first read, which means a file dropped in later is noticed only once the process restarts. Hosts that already cope with null must keep doing so.

Tests should pin down that Icon equals the converted resource when that works, even with a valid .ico beside the assembly. The fallback is harder to reach, since it needs a failing resource; a test build with a broken one is probably the simplest route. There I would check the .png alone, a bad .ico next to a good .png, and no file at all. Credits should still yield the same combined path as before.

@@ -1,6 +1,7 @@
 using System;
 using System.AddIn;
 using System.IO;
+using System.Linq;
 using Autodesk.Common.ExtensionMethods;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References;
@@ -19,13 +20,12 @@
         }
 
         /// <summary>
-        /// Stays null if loading the icon resource failed, so Icon may return null.
+        /// The icon resource or, if loading it failed, the .ico or .png file named after this
+        /// assembly in its directory. Null if none of them can be used.
         /// </summary>
-        private static readonly byte[] _icon;
-
         public override byte[] Icon
         {
-            get { return _icon; }
+            get { return ProviderIcon.Bytes; }
         }
 
         public override Guid UniqueId
@@ -51,27 +51,59 @@
         #region Configuration 
 
         /// <summary>
-        /// Its static initializer runs before the static constructor body, so it exists even when
-        /// icon loading fails.
+        /// Initialized independently of ProviderIcon, so reading it neither loads the icon nor
+        /// depends on that succeeding.
         /// </summary>
         internal static readonly ProviderConfiguration Configuration = new ProviderConfiguration();
-
-        static MSOfficeProviderConfiguration()
-        {
-            try
-            {
-                // Any exception from converting the resource is swallowed, leaving _icon null
-                // instead of failing type initialization.
-                _icon = Resource.file.ToByteArray();
-            }
-            catch
-            {
-            }
-        }
 
         protected override ProviderConfiguration GetProviderConfiguration()
         {
             return Configuration;
+        }
+
+        #endregion
+
+        #region Icon loading
+
+        /// <summary>
+        /// Keeps icon loading out of the type initialization of the configuration itself.
+        /// </summary>
+        private static class ProviderIcon
+        {
+            private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+            private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+
+            // Must stay below the signatures: static initializers run in textual order.
+            internal static readonly byte[] Bytes =
+                LoadEmbedded() ?? LoadFile(".ico", IcoSignature) ?? LoadFile(".png", PngSignature);
+
+            private static byte[] LoadEmbedded()
+            {
+                try
+                {
+                    return Resource.file.ToByteArray();
+                }
+                catch
+                {
+                    // Any failure to convert the resource means trying the icon files instead.
+                    return null;
+                }
+            }
+
+            private static byte[] LoadFile(string extension, byte[] signature)
+            {
+                try
+                {
+                    string path = ResolveBesideAssembly(typeof(ProviderIcon).Assembly.GetName().Name + extension);
+                    byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+                    return content.Take(signature.Length).SequenceEqual(signature) ? content : null;
+                }
+                catch
+                {
+                    // An unreadable file counts as missing, so the next candidate is tried.
+                    return null;
+                }
+            }
         }
 
         #endregion
@@ -91,10 +123,15 @@
             get { return Identity.LicenseInfoSource; }
         }
 
+        private static string ResolveBesideAssembly(string fileName)
+        {
+            return Path.Combine(PathExtension.GetExecutingAssemblyDirectory(), fileName);
+        }
+
         public override string Credits
         {
             // Resolved against the directory of the executing assembly each time it is read.
-            get { return Path.Combine(PathExtension.GetExecutingAssemblyDirectory(), Identity.Credits); }
+            get { return ResolveBesideAssembly(Identity.Credits); }
         }
     }
 }
